Saving a custom monitor filter can silently undo another user's change to the shared filters. Creating, updating, renaming or deleting a purely private filter rewrites the shared filters too, using whatever was loaded at the start of the operation. A filter that somebody else shares, renames or deletes in the meantime is lost, reverted or brought back. Saving should leave the shared filters alone when the change does not concern them. When it does, only the filter in question should change, and other users' shared filters should stay as they currently are.

Every operation here follows the same pattern: load private and shared filters into one list, change one entry, and hand the list to SaveList. SaveList then splits the list by the Global flag and writes both halves unconditionally, the private half through SaveLocalList and the shared half through SaveGlobalList. Nothing tells it which filter has changed or which store that filter lives in.

The comment inside SaveList explains the intent: the global part includes other users' filters, so rewriting the store keeps them. That holds only if nobody else writes between the load and the save. What is written back is a snapshot, and any shared change made after that snapshot is overwritten. The controller calls these methods on behalf of whichever user is current, so requests from two users can probably overlap.

The most surprising case is a private change. Suppose the shared store holds one filter named "North", and a user renames a private filter from "Mine" to "Daily". The request loads both filters. Before it saves, the owner of "North" renames it to "South" and that is stored. The first request then writes its shared half, which still says "North", and the owner's rename is gone. With the new lines wasGlobal and isGlobal are both false, so only the private list is written and the store keeps "South".

Skipping the shared write for private changes is not enough, because two shared changes collide in the same way. Say the shared store holds "Alpha", and its owner renames it to "Beta" while a second user shares "Gamma". If the rename loads first and saves last, the present code stores only "Beta". "Gamma" has already left the second user's private list by then, so it disappears completely. In the new lines the rename reads the store again, finds "Alpha" and "Gamma", swaps the first entry by its CustomId, and writes "Beta" and "Gamma".

So I want SaveList to know two things: the id of the changed filter and whether that filter was shared before the change. From the list it can work out the rest. If the filter is still there, its Global flag says where it belongs now; if it is missing, it was deleted and only the store it came from matters. The private list is written when the filter is private before or after the change, and the shared store when it is shared before or after.

ChangeScope is the one operation where the two states can differ, so it has to remember the old flag before assigning the new one. Moving in either direction touches both stores: sharing takes the filter out of the private list and puts it into the shared one, and unsharing does the reverse. Asking for the scope the filter already has now touches only the store that holds it. Create, Update, Rename and Delete can simply pass filter.Global, since none of them moves the filter between stores.

For the shared side I add SaveGlobalFilter, which reads the store again, takes out the entry with the given id and puts the new version in its place, or leaves it out when none is passed. The read and the write happen under one lock, because a fresh read alone would only shrink the window. The lock object is private to the class and sits next to the only method that uses it.

The obvious alternative is to wrap the whole body of each of the five operations in a lock. That would fix overlapping requests inside one process, but private changes would still rewrite the shared store and would queue behind everyone else's work. It would also do nothing when the application runs as several processes, where a private change could still revert a shared one. Narrowing what gets written helps there too. Two shared changes landing at the same instant in different processes can still collide, because the store is replaced as one value, but the gap is down to a single read and write.

Order deserves some care. GetList sorts by CustomName, so today the shared half is stored in that order, with the changed entry keeping its old position. I sort the fresh list the same way before replacing the entry, and a newly shared filter goes to the front. Because the sort is stable, filters with equal names then come back in the same relative order as they do now. The stored format does not change either, since SaveGlobalList still does the writing.

A few overlaps between requests from the same owner remain. If one request deletes a shared filter while another is renaming it, the rename puts it back, exactly as it does today. Two private changes by the same user can also still overwrite each other, because the private list is saved whole. I also keep the order of the two writes in a scope change, private first and shared second. None of these concerns other users' shared filters, so I leave them alone.

The public methods keep their signatures, results and exceptions, so the controller needs no change. The ownership checks stay where they are, ahead of any save. The header comment does need mending: it says the whole list is written back and split by the flag, which is no longer how shared filters are stored.

Tests should simulate the overlap by changing the shared store between the load and the save, which probably needs a hook in the settings layer. The cases I would pin down are these: a private create, update, rename and delete leave the shared value untouched; a shared rename keeps a filter that appears in the meantime; a shared delete removes only its own entry; and a scope change in each direction leaves the filter in exactly one store. Deleting the last shared filter should still hand SaveGlobalList an empty list.

@@ -2,9 +2,10 @@
  * Manages saved custom monitor filters kept in two stores: private filters in the current user's
  * settings, and shared (global) filters serialized as JSON in DashboardSettings. Each operation
  * loads both stores into one list sorted by name, finds a filter by CustomId, and checks that the
- * caller is its creator before changing it. It then writes the whole list back through SaveList,
- * which splits it again by the Global flag. Because of that split, changing a filter's Global flag
- * moves it to the other store on save.
+ * caller is its creator before changing it. SaveList then writes only the stores that hold the
+ * filter before or after the change. Private filters are written as a whole list, while a shared
+ * filter is put into a freshly read shared list, so other users' shared filters stay as they are
+ * stored at that moment. Changing a filter's Global flag moves it to the other store on save.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
         filter.Editable = true;
         IList<PriceOptimizerMonitorFilters> list = GetList(userName);
         list.Add(filter);
-        SaveList(list);
+        SaveList(list, filter.CustomId, filter.Global);
         return filter;
     }
 
@@ -94,7 +95,7 @@
         filter.Global = list[filterIndex].Global;
         filter.Editable = true;
         list[filterIndex] = filter;
-        SaveList(list);
+        SaveList(list, filterId, filter.Global);
     }
 
     public static void Rename(string filterId, string newName, string userName)
@@ -106,7 +107,7 @@
             throw new Exception(StringExtender.FormatWith("Unable to rename \"{0}\" filter (filter owner is \"{1}\".)", filter.CustomName, filter.Creator));
         }
         filter.CustomName = newName;
-        SaveList(list);
+        SaveList(list, filterId, filter.Global);
     }
 
     public static PriceOptimizerMonitorFilters ChangeScope(string filterId, bool global, string userName, string fullUserName)
@@ -119,9 +120,10 @@
         }
         // Setting Global to true makes SaveList move the filter from user settings to
         // DashboardSettings; setting it to false moves it back.
+        bool wasGlobal = filter.Global;
         filter.Global = global;
         filter.CreatorFullName = fullUserName;
-        SaveList(list);
+        SaveList(list, filterId, wasGlobal);
         return filter;
     }
 
@@ -134,7 +136,7 @@
             throw new Exception(StringExtender.FormatWith("Unable to delete \"{0}\" filter (filter owner is \"{1}\".)", filter.CustomName, filter.Creator));
         }
         list.Remove(filter);
-        SaveList(list);
+        SaveList(list, filterId, filter.Global);
     }
 
     private static IList<PriceOptimizerMonitorFilters> GetList(string userName)
@@ -146,14 +148,52 @@
         return localList.Union(globalList).OrderBy((PriceOptimizerMonitorFilters n) => n.CustomName).ToList();
     }
 
-    private static void SaveList(IList<PriceOptimizerMonitorFilters> filters)
-    {
-        // The global part includes other users' filters read from DashboardSettings, so rewriting
-        // the global store keeps them.
-        List<PriceOptimizerMonitorFilters> filters2 = filters.Where((PriceOptimizerMonitorFilters n) => !n.Global).ToList();
-        SaveLocalList(filters2);
-        List<PriceOptimizerMonitorFilters> filters3 = filters.Where((PriceOptimizerMonitorFilters n) => n.Global).ToList();
-        SaveGlobalList(filters3);
+    /// <summary>
+    /// Saves the change made to one filter of the list. wasGlobal tells which store held the filter
+    /// before the change; a store that holds it neither before nor after is not written.
+    /// </summary>
+    private static void SaveList(IList<PriceOptimizerMonitorFilters> filters, string filterId, bool wasGlobal)
+    {
+        // A deleted filter is no longer in the list, so only the store it came from matters.
+        PriceOptimizerMonitorFilters changedFilter = filters.FirstOrDefault((PriceOptimizerMonitorFilters n) => n.CustomId == filterId);
+        bool isGlobal = ((changedFilter != null) ? changedFilter.Global : wasGlobal);
+        if (!wasGlobal || !isGlobal)
+        {
+            List<PriceOptimizerMonitorFilters> localFilters = filters.Where((PriceOptimizerMonitorFilters n) => !n.Global).ToList();
+            SaveLocalList(localFilters);
+        }
+        if (wasGlobal || isGlobal)
+        {
+            SaveGlobalFilter(filterId, isGlobal ? changedFilter : null);
+        }
+    }
+
+    // Keeps the read and the write in SaveGlobalFilter together, because the global store is one
+    // value that can only be replaced as a whole.
+    private static readonly object globalListLock = new object();
+
+    /// <summary>
+    /// Replaces one filter in the global store, or removes it when filter is null. The store is read
+    /// again here, so changes other users saved since GetList are kept.
+    /// </summary>
+    private static void SaveGlobalFilter(string filterId, PriceOptimizerMonitorFilters filter)
+    {
+        lock (globalListLock)
+        {
+            // Sorted as in GetList, so filters with equal names keep their relative order.
+            List<PriceOptimizerMonitorFilters> globalFilters = GetGlobalList().OrderBy((PriceOptimizerMonitorFilters n) => n.CustomName).ToList();
+            int filterIndex = globalFilters.FindIndex((PriceOptimizerMonitorFilters n) => n.CustomId == filterId);
+            if (filterIndex >= 0)
+            {
+                globalFilters.RemoveAt(filterIndex);
+            }
+            if (filter != null)
+            {
+                // A filter that was not global before goes to the front.
+                globalFilters.Insert(Math.Max(filterIndex, 0), filter);
+            }
+            SaveGlobalList(globalFilters);
+        }
     }
 
     private static IList<PriceOptimizerMonitorFilters> GetLocalList(string userName)
